The room list shows every joinable room of the current mode, sorted by player count. With many rooms, players cannot find a specific room by name. They should be able to type part of a room name, case-insensitively, and see only the matching rooms, numbered from one.

Right now `UpdateServerList` walks the sorted room array and skips a room for only three reasons. Either 18 rows are already listed, or the room has two or fewer free slots, or its mode differs from `BaseLogic.GAME_MODE`. Every other room becomes a row, and the room name is nowhere part of that decision. If a player is looking for a friend's room, they have to scan the whole list by eye.

I want to keep a filter string on the component and check it inside the same loop. The check must sit after the existing `continue` and before `listedRooms++`. That order matters: rooms that do not match the name must not use up one of the 18 slots. They also must not advance `roomID`, so the rows stay gap-free and the one-based number in the label still counts only visible rows. The match is a case-insensitive substring test using `IndexOf` with `OrdinalIgnoreCase`. An empty filter, or one that is only whitespace, keeps today's behaviour.

The filter needs a public entry point that an NGUI input field can call when its text changes. A plain public field alone would not refresh the list, so I add a small public method. It stores the trimmed text, treats null as empty, and calls `UpdateServerList` at once so the rows rebuild immediately. I leave the existing fields, the sort order and the layout unchanged. Callers that never set the filter get exactly the list they get today.

Take rooms "Alpha" with 5 players and "beta" with 3, both in the current mode and not near full. Today they show as row 1 "Alpha" at y 101 and row 2 "beta" at y 86. With the filter "AL", only "Alpha" is listed, as row 1 at y 101. With the filter "ET", only "beta" is listed, and it also moves to row 1 at y 101. With a filter that matches nothing, the rows are destroyed and no rows are built. A test should check these three cases, check that a whitespace-only filter lists everything, and check that non-matching rooms do not count toward the 18-row cap.

@@ -22,6 +22,18 @@
 	public int timer=0;
 	
 	private int listedRooms = 0;
+	
+	// Only rooms whose name contains this text (case-insensitive) are listed; empty lists all.
+	public string roomNameFilter = string.Empty;
+	
+	/// <summary>
+	/// Sets the room name filter (for example from a search input) and rebuilds the list at once.
+	/// </summary>
+	public void SetRoomNameFilter(string filter)
+	{
+		roomNameFilter = filter == null ? string.Empty : filter.Trim();
+		UpdateServerList();
+	}
 	
 		
 		//Selections
@@ -83,6 +95,9 @@
 					// (maxPlayers 10 hides rooms with 8 or more players), or when its mode differs
 					// from BaseLogic.GAME_MODE.
 					if(listedRooms > 17 || element.playerCount >= element.maxPlayers-2 || game_mode != BaseLogic.GAME_MODE)continue;
+					// Rooms not matching the name filter are skipped before they are counted, so
+					// they take no row and no number.
+					if(!string.IsNullOrEmpty(roomNameFilter) && element.name.IndexOf(roomNameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)continue;
 					listedRooms++;
 					// The new row becomes the parent only while it is being built; it is reset to
 					// _parent further down so rows do not nest inside each other.
